The resend listen address field can be edited even when "Accept Resend Requests" is unchecked, where it has no effect. The address field and its label should only be usable while resend requests are accepted. This follows the FEC offset, which is only enabled while it means something.

CheckFormValues already keeps numericFecOffset in step with the FEC percent and enables buttonOK only when the stream address is non-empty. It does nothing with the resend settings, though. comboBoxListenAddress and its label12 ("Listen Address:") stay enabled whatever checkBoxAcceptResendRequests says. A user can type a listen address with resends turned off and reasonably expect it to do something. The checkbox also has no CheckedChanged handler, so nothing re-evaluates the form when it is toggled.

The natural place for the rule is CheckFormValues, next to the existing enable/disable logic. Putting it there means every path that already runs the check picks it up, including the one check that probably runs after the panel is loaded. A separate handler that toggles the controls directly would bypass the DisableCheckFormValues guard and split the enabling rules across two places. So I wire CheckedChanged to a small handler that just calls CheckFormValues, the same way comboBoxListenAddress_TextChanged does. I also keep the file's if/else style for setting Enabled.

I only change Enabled, not the text. A listen address the user entered earlier survives toggling the checkbox off and on. The write-back of ResendListenAddress probably still copies the text regardless, so saved jobs keep their stored value and nothing about the stored format changes. Disabling does not affect validation either: the listen address was never required, and buttonOK still depends only on the stream address.

For example, with AcceptResends false and a listen address of "10.0.0.1", the field is editable today. After the change it is greyed out and still shows "10.0.0.1". Checking the box enables it again with the same text. With AcceptResends true, the field and label stay enabled exactly as now. A test should load a destination with AcceptResends false and assert that comboBoxListenAddress.Enabled is false. It should then toggle the checkbox and assert that the field becomes enabled and its text is unchanged.

@@ -226,6 +226,7 @@
             checkBoxAcceptResendRequests.TabIndex = 44;
             checkBoxAcceptResendRequests.Text = "Accept Resend Requests  from Server (must also be enabled on server)";
             checkBoxAcceptResendRequests.UseVisualStyleBackColor = true;
+            checkBoxAcceptResendRequests.CheckedChanged += new System.EventHandler(this.checkBoxAcceptResendRequests_CheckedChanged);
             // 
             // label13
             // 
@@ -569,6 +570,21 @@
             } else {
                 buttonOK.Enabled = true;
             }
+
+            // The listen address only matters when resend requests are accepted, so the field
+            // and its label follow the checkbox. The text itself is left untouched.
+            if (checkBoxAcceptResendRequests.Checked) {
+                comboBoxListenAddress.Enabled = true;
+                label12.Enabled = true;
+            } else {
+                comboBoxListenAddress.Enabled = false;
+                label12.Enabled = false;
+            }
+        }
+
+        private void checkBoxAcceptResendRequests_CheckedChanged(object sender, System.EventArgs e)
+        {
+            CheckFormValues();
         }
 
         private void comboBoxListenAddress_TextChanged(object sender, System.EventArgs e)
